The memory conversion and revert sequences can only be built whole. If a run stops part way, a new sequence starts at the first step again, so the shrink, the backup and everything already done come round a second time. Let a caller ask for either sequence from a named step through to the end, with that step first and the order, captions and revert marking unchanged. The caller should also learn how many steps were left out, so progress can be shown against the full run. A name the sequence does not contain must be refused with an ArgumentException. Sequences built without arguments stay as they are.

Both sequence types are plain Lists that fill themselves in a parameterless constructor, and that constructor is the only way to obtain them. The result is always the whole thing: forty entries for the conversion, thirty-six for the revert, in a fixed order. Nothing in either type expresses the idea of beginning anywhere but at the top, and nothing records how far along a given entry sits once the front of the list is gone.

That matters because the early entries are not cheap. The conversion opens with DatabaseCompatabilityCheck, RequiredMemorySizeChecking, ShrinkDB and CreateCompanyBackup, and only then reaches ImMemoryProcedureCreation and ConvertDBToMemoryDatabase. If a run stops at ConvertDBToMemoryDatabase or later, a fresh instance puts the log shrink and the backup back in front of it. Worse, a backup taken at that point captures a database that may already be half converted, which is not the state anyone wants to restore.

A caller can work around this today, because the types derive from List: find the entry, then call RemoveRange on what precedes it. Every caller that does so has to write the same search, decide what to do when the search finds nothing, and keep the removed count for its progress display. The missing-name case is the treacherous one, since FindIndex answers -1 and it is easy to carry on with the full list by accident. The sequence knows its own names and order, so this belongs with it.

I therefore give each type a second constructor that takes the method name of the step to begin with. It chains to the parameterless one, so the list of entries stays written in one place, and then drops whatever stands ahead of the named step. Because the entries are built exactly as before and only the front is removed, captions, relative order and IsRevert need no extra handling.

I choose the method name as the handle rather than an index. An index would be shorter to implement, but position shifts whenever an entry is inserted or moved, so a number remembered from one build of the program could point at a different step in the next. The name is already the identity each entry carries, and a runner that stops on a step probably has that name at hand.

The named step is included, not skipped. A caller picking up after a failure knows which step failed, and that step has not finished, so it has to run again. Asking for the step after it would force the caller to look up a neighbour. Whether a particular step tolerates being run twice depends on the method behind the name, which I cannot settle here; that still has to be checked step by step before a screen offers this to an operator.

The trimming is identical for both directions, so I put it in a small abstract base that itself derives from List of MemoryDatabaseExecutionSeq. Copying the search and the exception into both types would invite them to drift apart. The existing types remain Lists of the same element type, so code that enumerates them, or passes them where such a list is expected, goes on compiling. The program already builds both with no arguments, and that constructor keeps its signature and its contents.

Progress is the other half of the need. With only a shortened list, a display that divides by Count starts again from zero and claims a much shorter job. SkippedSteps holds the number of entries left out, so an entry's index plus SkippedSteps is its index in the full sequence, and Count plus SkippedSteps is the full length. For an instance built without arguments it is simply zero. It is fixed at construction, so if a caller later removes entries by hand the number does not follow, and the summary says so.

Take the conversion started at ConvertDBToMemoryDatabase. Today the only instance available has forty entries, with DatabaseCompatabilityCheck at index 0, CreateCompanyBackup at index 3 and ConvertDBToMemoryDatabase at index 5. With the start name given, FindIndex returns 5, five entries go, and the list holds thirty-five with ConvertDBToMemoryDatabase at index 0 and SkippedSteps at 5. Starting at CreateCompanyBackup instead leaves out three and keeps thirty-seven, so the backup is still taken.

At the far end, the revert started at CreatePosProcedures, its last step, gives a single entry that still has IsRevert set to true, and SkippedSteps is 35. Starting at the very first step is also legal: the index is 0, RemoveRange removes nothing, and the outcome equals the parameterless instance. Neither case needs a branch of its own.

An unknown name throws ArgumentException that quotes the name. Falling back to the full list would be the dangerous reading, because a misspelt name would quietly bring back the steps the caller meant to avoid. Null takes the same path, since no entry has a null name. The comparison is exact, case included, which agrees with the existing remark that these strings must match whatever looks them up. Odd spellings such as ImMemoryProcedureCreation therefore have to be passed as written, and I leave them alone.

Names such as CreateAllViews occur in both sequences, since the two finish with the same nine. That does no harm, because the caller picks the direction by picking the type, and the revert entry carries its own flag. Within one list a repeated name would be a problem, as the search stops at the first match. The comment above the conversion entries now says so, because whoever adds a step is the one who needs to know.

Two existing comments stop being true and need mending. The opening description says every new instance starts with the full sequence, which now holds only for construction without arguments. The remark beside the backup entry says the backup precedes every step that changes the database, and that is a statement about the full sequence alone. There I also spell out that a later start relies on the backup from the earlier run. I do not forbid such a start, because avoiding a second backup is precisely the point of it.

Tests should pin the boundaries. The parameterless instances keep forty and thirty-six entries with SkippedSteps at zero. A start in the middle should yield exactly the tail of the full list, compared name by name and caption by caption, with SkippedSteps plus Count equal to the full length. The first and last steps deserve a case each, as do an unknown name, a name in the wrong case and null, all expecting ArgumentException. For the revert, every remaining entry must still have IsRevert true.

@@ -2,8 +2,10 @@
  * Builds two fixed, ordered lists of steps: one for converting a company database into a memory
  * database and one for converting it back. Each step is a MemoryDatabaseExecutionSeq that pairs a
  * method name string with a progress caption. Both types are Lists that fill themselves in their
- * constructors, so every new instance starts with the full sequence in the same order and nothing
- * else is computed. The conversion list holds forty entries and the revert list thirty-six, and
+ * constructors. Built without arguments, an instance holds the full sequence in the same order
+ * every time. Built with a method name, it starts at that step and leaves out the ones ahead of
+ * it, and SkippedSteps tells how many were left out. In full, the conversion list holds forty
+ * entries and the revert list thirty-six, and
  * only the revert entries set IsRevert. Both lists end with the same nine method names in the same
  * order, covering internal views, views, functions and procedures.
  */
@@ -16,10 +18,28 @@
     /// Conversion sequence of forty entries. Position in the list is the only ordering these
     /// entries carry, so inserting or moving an Add shifts every later index and changes where that
     /// step falls relative to the others. Because the class derives from List, callers can still
-    /// add, remove or reorder entries after construction.
+    /// add, remove or reorder entries after construction. An instance built with a start step holds
+    /// only the entries from that step to the end, still in this order.
     /// </summary>
-    public class DbConversionMethods:List<MemoryDatabaseExecutionSeq>
+    public class DbConversionMethods:DbMethodSequence
     {
+        /// <summary>
+        /// Builds the conversion sequence from the given step to the end, for picking up a
+        /// conversion that stopped part way. The named step is the first entry, so it runs again.
+        /// Starting after CreateCompanyBackup means that no backup is taken in this run.
+        /// </summary>
+        /// <param name="startMethodName">
+        /// MethodName of the step to start with, spelled exactly as in the full sequence.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The conversion sequence has no step with that name.
+        /// </exception>
+        public DbConversionMethods(string startMethodName)
+            : this()
+        {
+            StartAt(startMethodName);
+        }
+
         /// <summary>
         /// Each entry is built with an object initializer that sets only MethodName and
         /// progressCaption, leaving IsRevert and every other member at whatever default
@@ -30,12 +50,15 @@
             // MethodName is a plain string, so the compiler never checks it against any method. It
             // must match exactly, spelling included, whatever looks it up, for example
             // ImMemoryProcedureCreation and the ProcessMenoryTable_ names as written here.
+            // The name also identifies the step a shortened sequence starts at, so no two entries
+            // of one list may share a name: StartAt takes the first match.
             Add(new MemoryDatabaseExecutionSeq() { MethodName = "DatabaseCompatabilityCheck", progressCaption = "Database Compatability Checking ...." });
             Add(new MemoryDatabaseExecutionSeq() { MethodName = "RequiredMemorySizeChecking", progressCaption = "checking the Required Memory Size to convert this databse into Memory database" });
             Add(new MemoryDatabaseExecutionSeq() { MethodName = "ShrinkDB", progressCaption = "Shrinking Log Files Before Taking Backup......" });
             // The log shrink and the backup are both listed ahead of ConvertDBToMemoryDatabase, so
-            // the backup step precedes every step that changes the database into a memory
-            // database.
+            // in the full sequence the backup step precedes every step that changes the database
+            // into a memory database. A sequence started at a later step takes no new backup and
+            // relies on the one from the run that stopped.
             Add(new MemoryDatabaseExecutionSeq() { MethodName = "CreateCompanyBackup", progressCaption = "Taking backup of the database in progress......" });
             Add(new MemoryDatabaseExecutionSeq() { MethodName = "ImMemoryProcedureCreation", progressCaption = "Creating the necessary procedure for memory database conversion" });
             Add(new MemoryDatabaseExecutionSeq() { MethodName = "ConvertDBToMemoryDatabase", progressCaption = "Converting this database to memory databse in progress.." });
@@ -106,10 +129,27 @@
     /// <summary>
     /// Revert sequence of thirty-six entries. Each entry sets IsRevert = true explicitly, and that
     /// flag is the only thing set here that tells an entry apart from a conversion entry with the
-    /// same method name, such as CreateAllViews.
+    /// same method name, such as CreateAllViews. An instance built with a start step holds only the
+    /// entries from that step to the end, still in this order.
     /// </summary>
-    public class DbRevertMethods:List<MemoryDatabaseExecutionSeq>
+    public class DbRevertMethods:DbMethodSequence
     {
+        /// <summary>
+        /// Builds the revert sequence from the given step to the end, for picking up a revert that
+        /// stopped part way. The named step is the first entry, so it runs again, and every entry
+        /// that remains still has IsRevert set.
+        /// </summary>
+        /// <param name="startMethodName">
+        /// MethodName of the step to start with, spelled exactly as in the full sequence.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The revert sequence has no step with that name.
+        /// </exception>
+        public DbRevertMethods(string startMethodName)
+            : this()
+        {
+            StartAt(startMethodName);
+        }
       
 
         /// <summary>
@@ -178,4 +218,39 @@
 
         }
     }
+
+
+    /// <summary>
+    /// Common base of the two sequences. It holds what they share when a run does not begin at the
+    /// first step: leaving out the steps ahead of a given one and keeping count of them.
+    /// </summary>
+    public abstract class DbMethodSequence:List<MemoryDatabaseExecutionSeq>
+    {
+        /// <summary>
+        /// Number of steps left out ahead of the first entry, zero for a full sequence. Added to
+        /// the index of an entry it gives the index of that step in the full sequence, so progress
+        /// can be shown against the whole run. It is fixed at construction and does not follow
+        /// entries that a caller adds or removes later.
+        /// </summary>
+        public int SkippedSteps { get; private set; }
+
+        /// <summary>
+        /// Removes every entry ahead of the named step. Meant to be called once, by a constructor
+        /// that has already filled the list with the full sequence.
+        /// </summary>
+        protected void StartAt(string startMethodName)
+        {
+            int start = FindIndex(step => step.MethodName == startMethodName);
+
+            // Falling back to the full list here would silently repeat the steps that the caller
+            // wants to leave out, so an unknown name is an error.
+            if (start < 0)
+            {
+                throw new ArgumentException("The sequence has no step named '" + startMethodName + "'.", "startMethodName");
+            }
+
+            RemoveRange(0, start);
+            SkippedSteps = start;
+        }
+    }
 }
